Both size-setting overloads in Image work out separately whether an element forbids resizing, and each stores the answer in a flag whose name says the opposite. Express that rule once, under a name that matches its meaning, so the copies cannot drift. Behaviour must not change.

The two SetImageSize overloads each carry the same long conditional: if the node is an XmlElement, compare its _resize_ attribute with "false", otherwise yield false. The result goes into a local called isResizable, which is true exactly when the element says it must not be resized. The guard then reads if (!isResizable), so the resize work runs when the name claims the image is not resizable. The logic is right but the name is backwards, and one copy even needs a comment to explain it. Somebody correcting one copy by its name would silently break that overload.

I want a single private static helper, IsResizeLocked, that takes the node and answers the question under an honest name. Inverting the flag in place would fix the wording but still leave two copies of the attribute name and comparison. Reading the stored CoordinatesNode instead of taking a parameter does not work either: the pixel overload gets its node from getElementNode(keyCode), and the node overload assigns CoordinatesNode only after the check has passed. The helper can be static because it needs nothing but its argument.

With _resize_="false", the old expression gives true and the guarded block is skipped; IsResizeLocked returns true and the block is skipped as well. With no _resize_ attribute, GetAttribute returns an empty string, the old flag is false and the block runs; the helper returns false and the block still runs. A null node or one that is not an element also gives false both ways, because the as cast yields null. The comparison stays case-sensitive, so "False" does not lock anything.

In the pixel overload the check now happens after the shape lookup and its early return. It looks at the same local node, and the lookup probably only searches for a shape, so the answer should be the same. No public signature changes, so callers that construct an Image and read its sizes are unaffected. Tests should pin both overloads with the attribute set to "false", set to another value and absent, checking that a locked element keeps its shape and XML while the pixel overload still stores the requested size.

@@ -479,16 +479,15 @@
 
             XpressDocument xdoc = GetXpressDocument();
             XmlNode node = xdoc.DataManager.getElementNode(keyCode);
-            // isResizable is true when the element carries _resize_="false"; in that case only the
-            // stored metrics change, and the shape and XML are left alone.
-            bool isResizable = (node != null && node is XmlElement ? ((XmlElement)node).GetAttribute("_resize_").Equals("false") : false);
             Word.InlineShape shape = _shape ?? getShape();
             // Without a shape to resize, the method returns with only the stored metrics changed.
             if (shape == null)
             {
                 return;
             }
-            if (!isResizable)
+            // For a locked element only the stored metrics change, and the shape and XML are left
+            // alone.
+            if (!IsResizeLocked(node))
             {
                 try
                 {
@@ -601,8 +600,7 @@
                     return;
                 }
 
-                bool isResizable = (imageNode != null && imageNode is XmlElement ? ((XmlElement)imageNode).GetAttribute("_resize_").Equals("false") : false);
-                if (!isResizable)
+                if (!IsResizeLocked(imageNode))
                 {
                     // Sets CoordinatesNode first, so mediaRefNode and the attrs loop below work
                     // against imageNode.
@@ -705,6 +703,16 @@
         }
 
         /// <summary>
+        /// Returns true when node is an element that carries _resize_="false"; a null node, any
+        /// other node type or any other value gives false.
+        /// </summary>
+        private static bool IsResizeLocked(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            return element != null && element.GetAttribute("_resize_").Equals("false");
+        }
+
+        /// <summary>
         /// Copies the four values into ImageMetrics; the shape argument is not read.
         /// </summary>
         private void setImageDimensions(Word.InlineShape shape, int _Width, int _Height, int _WidthDpi, int _Height_Dpi)
